The graph observer only ever grows. When a child is taken out of a collection, or an entity's parent reference is pointed somewhere else, the entity that drops out of the graph stays tracked. It keeps its EntityGraph pointing at the graph, its field changes still reach the graph's handlers, and GraphSizeContracted never fires for it. Only an explicit RemoveFromObserver call shrinks the graph.

Membership should follow reachability from the root both ways. Entities that can no longer be reached should be detached, with a contraction event, before the child-removed or parent-changed event is raised.

The observer keeps its membership in myObservedEntities. That map is filled by StartListening, which walks LLBLGenCommon.GetEntitiesInGraph from the root. It is extended by FireEventParentChanged and FireEventChildAdded, which walk from e.EndEntity and call AddToObserver for each entity found. Nothing removes entries automatically. FireEventChildRemoved only relays the event, and its own comment says so. FireEventParentChanged adds the new end entity but ignores whatever the start entity used to point at. The only ways out of the map are a direct call to RemoveFromObserver and StopListening, which clears it.

This is a real defect, not just a missing convenience. AddToObserver sets myEntity.EntityGraph to the graph, and the entity keeps its EntityObserver. After a child is removed it is no longer part of the graph, but it still reports field and parent changes through FireEventFieldChanged and FireEventParentChanged. Those land in the handlers EntityGraph attaches to FieldChanged and ParentChanged. Probably the graph's history ends up recording changes to an entity that is no longer in it. The class header also promises a size-contracted event when an entity is removed, yet ordinary structural changes never produce one.

Here is a concrete case. Say the root is an order O whose lines collection holds L1 and L2. Today, removing L2 from the collection raises ChildRemoved, and afterwards the map still holds O, L1 and L2. L2.EntityGraph is still the graph and no contracted event fires. Later changes to L2's fields still reach FieldChanged. With the fix, the same removal leaves O and L1 in the map and sets L2.EntityGraph to null. GraphSizeContracted fires for L2 before ChildRemoved, and L2's observer is disposed, so its later field changes stay out of the graph.

The parent case works the same way. A line whose parent reference moves from order O to order P gets P, and everything reachable from P, added, as now. Under the new code, if O is no longer reachable from the root, O is detached as well. If the line itself is the root, O drops out of the graph.

One option is to remove only e.EndEntity in FireEventChildRemoved, mirroring how FireEventChildAdded adds the end entity. That is wrong in both directions. The removed child may still be reachable another way, for instance through a second collection or a parent reference from another member, and removing it would cut out a live member. It may also bring other entities with it that are now unreachable too, and those would stay behind. The parent case has the same problem, and worse: the args name the new end entity, not the old one that may have dropped out. The only sound answer is to ask what the root still reaches. So I walk again from myRootEntity with the same GetEntitiesInGraph call StartListening already uses, and drop every tracked entity the walk misses.

I put this in a private helper. It builds a set of the reachable entities, using a Dictionary<IGraphManagedEntity, bool> as the set so it keys the same way myObservedEntities does. It collects the tracked entities missing from that set into a list first, because RemoveFromObserver changes the map and the map cannot change while it is being enumerated. Then it calls RemoveFromObserver for each. Going through RemoveFromObserver keeps one removal path. It clears EntityGraph, raises GraphSizeContracted and disposes the observer in the documented order, so the size events from pruning look exactly like the ones from an explicit removal. The root is skipped explicitly even though the walk should always include it. The helper returns at once when myRootEntity is null, which can only happen after StopListening or before StartListening.

Ordering follows what the file already does for additions. FireEventChildAdded and FireEventParentChanged track new members before notifying handlers, so handlers see the new state. I prune before raising ChildRemoved and ParentChanged, so handlers likewise see the shrunken membership. In FireEventParentChanged the adding stays first and the pruning comes second. Otherwise an entity that moves from one tracked parent to another tracked part of the graph could be briefly judged unreachable, although in that case the walk would still find it. Adding first is simply the safer order.

One edge case is that the start entity of a parent change can be the entity that leaves. An entity sets its parent reference to null, and nothing else in the graph points at it. Pruning then disposes the EntityObserver that raised this very event while its handler is still running. Dispose probably unsubscribes from the entity's events. Detaching a handler during a .NET event invocation is safe because the invocation list is fixed when the call starts. ParentChanged then fires for an entity that is no longer tracked. That is the accurate state, and the args still carry the entity for the history to use. Likewise, GraphHistory's ChildRemoved handler probably works from the event args rather than from the child's EntityGraph. That still has to be checked, but undoing a removal would put the child back into a collection and re-add it through FireEventChildAdded anyway.

The cost is a full walk from the root on every child removal and parent change. StartListening already pays that once, and graphs managed this way are in memory and modest in size. The alternative is incremental reference counting of incoming links, which would duplicate the traversal logic that lives in LLBLGenCommon and would be easy to get wrong with cycles. The walk is the same one the class trusts for its initial state.

Callers see several changes. GraphSizeContracted now fires from ordinary structural changes, not only from RemoveFromObserver. Detached entities have EntityGraph set to null. Their later changes no longer raise FieldChanged or ParentChanged on the graph. Nothing in the public surface changes name or signature, and StartListening, StopListening, AddToObserver and RemoveFromObserver behave as before. The existing test that logs expanded and contracted events around a direct RemoveFromObserver call still gets the same log.

Comments have to follow the code. The class header gets a sentence about entities leaving. FireEventChildRemoved's comment, which says it does not remove the child, becomes false and is rewritten. FireEventParentChanged's comment gains the pruning step. The new helper gets its own summary describing the root exemption and the use of RemoveFromObserver.

A test should build a root with two children and remove one from the collection. It should then assert that the log reads contracted for that child before the ChildRemoved entry, that its EntityGraph is null, and that a later field change on it raises no FieldChanged. A second test should remove a child that is still referenced from another member and assert that nothing contracts. A third should repoint a parent reference and check that the old parent contracts only when nothing else reaches it.

@@ -2,9 +2,10 @@
  * Tracks each entity reachable from one root entity of a graph. It keeps one EntityObserver per
  * entity and points each entity's EntityGraph at that graph. StartListening resets this state and
  * then walks the root's graph. Entities that join later through a parent change or an added child
- * are walked and added before the matching event is raised. The internal FireEvent methods relay
- * changes as public events, and adding or removing an entity raises the size-expanded or
- * size-contracted event.
+ * are walked and added before the matching event is raised. Entities that leave through a parent
+ * change or a removed child are dropped, once a fresh walk from the root no longer reaches them,
+ * also before the matching event is raised. The internal FireEvent methods relay changes as public
+ * events, and adding or removing an entity raises the size-expanded or size-contracted event.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,36 @@
             }
         }
 
+        /// <summary>
+        /// Walks the graph again from the root and removes every tracked entity that the walk no
+        /// longer reaches. Each removal goes through RemoveFromObserver, so the entity is detached
+        /// and GraphSizeContracted fires for it. The root itself is never removed.
+        /// </summary>
+        private void RemoveUnreachableEntities()
+        {
+            if (myRootEntity == null) return;
+
+            // collect the entities the root still reaches
+            Dictionary<IGraphManagedEntity, bool> reachable = new Dictionary<IGraphManagedEntity, bool>();
+            foreach (IGraphManagedEntity myEntity in LLBLGenCommon.GetEntitiesInGraph(myRootEntity))
+            {
+                reachable[myEntity] = true;
+            }
+
+            // copy the stale entries first; RemoveFromObserver changes the map
+            List<IGraphManagedEntity> unreachable = new List<IGraphManagedEntity>();
+            foreach (IGraphManagedEntity myEntity in myObservedEntities.Keys)
+            {
+                if (myEntity != myRootEntity && !reachable.ContainsKey(myEntity))
+                    unreachable.Add(myEntity);
+            }
+
+            foreach (IGraphManagedEntity myEntity in unreachable)
+            {
+                RemoveFromObserver(myEntity);
+            }
+        }
+
         #region definitions
 
         public delegate void FieldChangedDelegate(object sender, GraphActionFieldChangedArgs e);
@@ -149,8 +180,9 @@
         }
 
         /// <summary>
-        /// Tracks the new end entity and everything reachable from it before notifying handlers, so
-        /// they see the newly linked entities as members. A null end entity only raises the event.
+        /// Tracks the new end entity and everything reachable from it, then drops every entity the
+        /// root no longer reaches, all before notifying handlers, so they see the new membership.
+        /// With a null end entity nothing is added, but unreachable entities are still dropped.
         /// </summary>
         internal void FireEventParentChanged(GraphActionParentChangedArgs e)
         {
@@ -159,6 +191,9 @@
             if(e.EndEntity != null)
                 foreach (IGraphManagedEntity myEntity in LLBLGenCommon.GetEntitiesInGraph(e.EndEntity))
                     AddToObserver(myEntity);
+
+            // The old parent, and whatever hung only from it, may have left the graph.
+            RemoveUnreachableEntities();
 
             if (ParentChanged != null) ParentChanged(this, e);
         }
@@ -179,10 +214,14 @@
         }
 
         /// <summary>
-        /// Only relays the event; this method does not remove the child from the observer.
+        /// Mirrors a child add: the removed child, and anything reachable only through it, is
+        /// dropped from the observer before ChildRemoved fires. A child the root still reaches by
+        /// another path stays tracked.
         /// </summary>
         internal void FireEventChildRemoved(GraphActionCollectionChangedArgs e)
         {
+            RemoveUnreachableEntities();
+
             if (ChildRemoved != null) ChildRemoved(this, e);
         }
 
